Loading an NDF database never checks the integrity data that saving writes. A file with a damaged body, a wrong length field, a missing END marker or a bad checksum is either accepted silently, possibly with garbage channel data, or fails deep inside array copying with an exception that says nothing about the file. Callers such as the settings editor need a way to load a file strictly, with a clear message naming the first inconsistency. Loading through the existing single-argument constructor must keep working exactly as it does today, so files from other writers still open.

SaveDatabaseCore writes a complete trailer. It patches a length field at bytes 4 to 7 that equals 16 header bytes, the uncompressed body, the three END bytes and the checksum byte. It writes the END marker and then one checksum byte: the sum, wrapping modulo 256, of the first 16 bytes, the uncompressed body and the end marker, plus one. For compressed output it also writes two byte-reversed lengths after the CNDF marker. The constructor reads none of this back except the length field, the CNDF marker and the compressed length, and it uses the length field only to size the uncompressed body. The marker, the checksum and the declared uncompressed length are all ignored, and DecompressBody even takes the declared length as a parameter and never uses it.

This matters in two ways. First, a file with a flipped byte inside a program name or a transponder frequency still loads. Every section parser walks fixed or self-described records, so only corruption that changes a count or a flag-dependent size trips the "Something parsed wrong" check. Second, a truncated file fails badly. Take an uncompressed file that declares a 100-byte body, so its length field is 120, but which is only 110 bytes long. ParseBodyData allocates 100 bytes and copies them from offset 16, and Array.Copy throws an ArgumentException that does not say the file is short. A file of only a few bytes fails with an index exception inside ValidateHeader.

Making the plain constructor strict is tempting, but it would change what loads today. Files written by other tools may not keep the checksum exactly as this writer does, and any hand-built fixture with a placeholder checksum would stop loading. So I keep NDFData(String) as it is and have it delegate to a new constructor that takes a verifyIntegrity flag. With the flag false, nothing runs that did not run before, in the same order and with the same exceptions. With it true, the loader checks the file in two steps.

The first step runs before any body bytes are copied, because that is where truncation currently blows up. Right after reading the file, a strict load rejects anything shorter than 16 + EndMarker.Length + 1 bytes, since every file SaveDatabaseCore produces holds at least the header, END and the checksum byte. After the config byte is parsed, IsCompressed is known, and VerifyLayout checks that the file is exactly as long as its declared sections. Uncompressed, the length field counts every byte of the file, so dataSize must equal data.Length, and the END marker then sits at dataSize - 4. Compressed, the file holds 16 header bytes, 12 bytes of marker and lengths, the compressed data, END and the checksum, so its length must be 16 + 12 + lenCompressed + 4 and END starts at 28 + lenCompressed. I do that arithmetic in long, because lenCompressed is a UInt32 read from the file. The cast to int for the offset is safe only after equality with data.Length has been established.

In the compressed branch VerifyLayout first checks that at least 28 bytes exist, and then calls ValidateHeader with CompressedHeader at offset 16. ParseBodyData repeats that check anyway, but doing it first means a file whose compressed marker is wrong still reports "Specified file in not in NDF format", rather than a confusing size mismatch computed from meaningless lengths.

The second step, VerifyBody, needs the extracted body, so it runs after ParseBodyData. For compressed files the decompressed length must equal the declared uncompressed length at offset 24, which finally gives that header value a consumer. The length field must also equal 16 + body + 4, since SaveDatabaseCore computes it from the uncompressed body even when it writes compressed data. For uncompressed files both conditions hold by construction, because the body was cut to dataSize - 20 bytes. Finally, the checksum is recomputed and compared with the last byte of the file. VerifyLayout has already pinned that byte to be the one right after END.

The checksum rule should live in one place. Otherwise a later change to the save side could silently diverge from the verifier. I move the summing loop out of SaveDatabaseCore into a static ComputeChecksum that takes an IList<byte> for the header, so that the List<byte> being built during save and the byte array read during load both fit. It sums the first 16 entries, then the body, then EndMarker, then adds one, exactly as the current loops do. On the save side the header bytes are summed after the length patch, and on load they are the bytes as stored, so the two agree. The explanatory comment about compressed files summing the uncompressed body moves with it.

Reading the byte-reversed lengths is needed twice in the verifier. I add a small static ReadReversedUInt32 that mirrors the buff.Reverse() pattern in ParseBodyData. I leave ParseBodyData itself untouched, so the lenient path does not change at all.

Here is a worked example. An uncompressed file with a 100-byte body has a length field of 120 and is 120 bytes long. END is at 116 to 118 and the checksum at 119, and the strict load accepts it if byte 119 equals the recomputed sum. If one body byte is altered, the lenient load accepts the file as before, while the strict load throws an InvalidDataException saying "Checksum mismatch" with the stored and computed values in hex. If the same file is cut to 110 bytes, the lenient load still throws from Array.Copy, but the strict load reports "Length field 120 does not match the file size 110".

A compressed example: with a 60-byte compressed stream and a 100-byte body, the file is 16 + 12 + 60 + 4 = 92 bytes and the length field is 120. VerifyLayout expects 92 bytes and finds END at offset 88. VerifyBody checks that the decompressor returned 100 bytes and that 120 equals 16 + 100 + 4.

I use InvalidDataException from System.IO, which is already imported. It is still an Exception, so callers catching Exception as they do today keep working, and it says what kind of failure this is. The messages name the values involved, because the point of strict loading is a usable diagnostic.

Two comments become false and need mending. The constructor's note that the length field is "used only on the uncompressed path" stops being true once strict loading checks it for both forms, so I reword it to separate body extraction from verification. The file's opening summary should also mention that load-time verification exists and is opt-in. The comment in SaveDatabaseCore that works through 120 - 16 - 4 stays correct.

There are a few edge cases. A dataSize that is negative or tiny cannot pass the uncompressed check, because it must equal data.Length, which is at least 20 by then. A huge lenCompressed fails the size equality before any copy happens. The ValidateHeader call on the main header stays in front of the date and config parsing, and the new length guard comes before it only on the strict path.

Tests should do several things. Round-trip a saved file through NDFData(saved, true) for both compressed and uncompressed output. Flip a body byte and expect the checksum exception. Truncate the file and expect the size message. Overwrite END and expect the marker message. For the compressed case, alter the declared uncompressed length. Finally, confirm that the single-argument constructor still loads a file with a bad checksum.

@@ -5,7 +5,8 @@
  * lists. SaveDatabaseCore rebuilds the same layout, patches the length field afterwards and
  * appends an additive checksum. The config flags are shared with ProgramInfo, whose record size
  * depends on CASystemIDIncluded and LCNIncluded, so they must hold the same values while programs
- * are parsed or serialized.
+ * are parsed or serialized. Loading checks the length field, the END marker and the checksum only
+ * when the caller asks for it, so the single-argument constructor accepts files exactly as before.
  */
 using System;
 using System.IO;
@@ -75,11 +76,25 @@
 		}
 		
 		public NDFData(String file)
+			: this(file, false)
+		{
+		}
+
+		/// <summary>
+		/// Loads a file like NDFData(String). With verifyIntegrity set, the file is also checked
+		/// against the layout SaveDatabaseCore writes: total size, END marker, declared lengths and
+		/// the trailing checksum; the first mismatch throws an InvalidDataException.
+		/// </summary>
+		public NDFData(String file, bool verifyIntegrity)
 		{
 			FileName = file;
 			IsModified = false;
 
 			byte[] data = File.ReadAllBytes(file);
+			// The smallest file SaveDatabaseCore writes is 16 header bytes, the end marker and the
+			// checksum byte.
+			if (verifyIntegrity && data.Length < 16 + EndMarker.Length + 1)
+				throw new InvalidDataException(String.Format("File is too short to be an NDF database: {0} bytes", data.Length));
 			ValidateHeader(data, Header, 0);
 
 			this.Format = (NDFFormat)Enum.Parse(typeof(NDFFormat), data[8].ToString());
@@ -89,11 +104,20 @@
 			// program parse, which reads the CA and LCN flags.
 			ParseConfigData(data, 12);
 
-			// Little-endian value at bytes 4 to 7, used only on the uncompressed path, where it
-			// equals 16 header bytes + body + 3 end-marker bytes + 1 checksum byte.
+			// Little-endian value at bytes 4 to 7 that equals 16 header bytes + uncompressed body +
+			// 3 end-marker bytes + 1 checksum byte. Body extraction uses it only on the
+			// uncompressed path; strict loading checks it for both forms.
 			Int32 dataSize = BitConverter.ToInt32(data, 4);
+
+			// Checked before the body is extracted, so that a truncated file is reported instead
+			// of failing inside Array.Copy or the decompressor.
+			if (verifyIntegrity)
+				VerifyLayout(data, dataSize);
 			
 			byte[] bodyData = ParseBodyData(data, dataSize);
+
+			if (verifyIntegrity)
+				VerifyBody(data, dataSize, bodyData);
 			
 			Int32 currentIndex = 0;
 			// Each parser returns the index just past its section. The order must therefore match
@@ -219,18 +243,8 @@
 				result[4 + i] = lenBytes[i];
 			}
 
-			// Byte sum wrapping modulo 256 over the 16 header bytes, the uncompressed body and the
-			// end marker, plus one; with compression, the summed body differs from the bytes
-			// actually stored.
-			byte csm = 0;
-			for (int i = 0; i < 16; i++)
-				csm += result[i];
-			for (int i = 0; i < body.Length; i++)
-				csm += body[i];
-			for (int i = 0; i < EndMarker.Length; i++)
-				csm += EndMarker[i];
-			csm++;
-			result.Add(csm);
+			// Summed over the patched header, so the length field is part of the checksum.
+			result.Add(ComputeChecksum(result, body));
 
 			using (var stream = File.Create(fileName))
 			{
@@ -315,6 +329,89 @@
 			var lha = new LHAHelper();
 
 			return lha.Decompress(temp);
+		}
+
+		/// <summary>
+		/// Checks, before the body is extracted, that the file is exactly as long as its declared
+		/// sections and that the END marker sits right before the final checksum byte.
+		/// </summary>
+		private void VerifyLayout(byte[] data, Int32 dataSize)
+		{
+			int trailerOffset;
+			if (IsCompressed)
+			{
+				// Marker, compressed length and uncompressed length follow the 16 header bytes.
+				if (data.Length < 16 + 12)
+					throw new InvalidDataException("File is too short to hold the compressed body header");
+				ValidateHeader(data, CompressedHeader, 16);
+
+				long lenCompressed = ReadReversedUInt32(data, 16 + 4);
+				long expectedLength = 16 + 12 + lenCompressed + EndMarker.Length + 1;
+				if (data.Length != expectedLength)
+					throw new InvalidDataException(String.Format("File size {0} does not match the compressed length, expected {1}", data.Length, expectedLength));
+				trailerOffset = 16 + 12 + (int)lenCompressed;
+			}
+			else
+			{
+				// For an uncompressed file the length field counts every byte, checksum included.
+				if (dataSize != data.Length)
+					throw new InvalidDataException(String.Format("Length field {0} does not match the file size {1}", dataSize, data.Length));
+				trailerOffset = dataSize - EndMarker.Length - 1;
+			}
+
+			for (int i = 0; i < EndMarker.Length; i++)
+			{
+				if (data[trailerOffset + i] != EndMarker[i])
+					throw new InvalidDataException("END marker not found after the body");
+			}
+		}
+
+		/// <summary>
+		/// Checks the extracted body against the declared lengths and recomputes the checksum that
+		/// SaveDatabaseCore appends. VerifyLayout must have passed, so the last byte is the checksum.
+		/// </summary>
+		private void VerifyBody(byte[] data, Int32 dataSize, byte[] bodyData)
+		{
+			if (IsCompressed)
+			{
+				long declaredLength = ReadReversedUInt32(data, 16 + 8);
+				if (bodyData.Length != declaredLength)
+					throw new InvalidDataException(String.Format("Decompressed body has {0} bytes, header declares {1}", bodyData.Length, declaredLength));
+				// The length field counts the uncompressed body even in a compressed file.
+				if (dataSize != 16 + bodyData.Length + EndMarker.Length + 1)
+					throw new InvalidDataException(String.Format("Length field {0} does not match the decompressed body of {1} bytes", dataSize, bodyData.Length));
+			}
+
+			byte expected = ComputeChecksum(data, bodyData);
+			byte stored = data[data.Length - 1];
+			if (stored != expected)
+				throw new InvalidDataException(String.Format("Checksum mismatch: stored 0x{0:X2}, computed 0x{1:X2}", stored, expected));
+		}
+
+		/// <summary>
+		/// Byte sum wrapping modulo 256 over the first 16 bytes of header, the uncompressed body and
+		/// the end marker, plus one. With compression the summed body is the decompressed one, not
+		/// the bytes actually stored.
+		/// </summary>
+		private static byte ComputeChecksum(IList<byte> header, byte[] body)
+		{
+			byte csm = 0;
+			for (int i = 0; i < 16; i++)
+				csm += header[i];
+			for (int i = 0; i < body.Length; i++)
+				csm += body[i];
+			for (int i = 0; i < EndMarker.Length; i++)
+				csm += EndMarker[i];
+			csm++;
+			return csm;
+		}
+
+		private static UInt32 ReadReversedUInt32(byte[] data, int offset)
+		{
+			// Same byte-reversed order as the lengths written by SaveDatabaseCore.
+			byte[] buff = new byte[4];
+			Array.Copy(data, offset, buff, 0, 4);
+			return BitConverter.ToUInt32(buff.Reverse().ToArray(), 0);
 		}
 
 		private int ParseFAVDB(byte[] data, int startIndex)
